The class that keeps principal IDs per bound user spells out the same two small steps more than once: finding a user's ID list, and adding an ID only when the list does not already hold it. The copies have to be kept in agreement by hand, and the per-user getter obscures its simple outcome with a roundabout zero and an extra result variable. Each rule should be stated once and the getter should read plainly. Nothing should change for callers: same results, same order, same silent drop for users who were not bound, same locking.

Two steps are repeated here. Both addPrincipalIDForUser and getPrincipalIDsForUser begin with setupMap() and then fetch the user's list from userToPrincipalIDSetMap with a cast to com.fenvovio.jgl.Array. Separately, addPrincipalIDForUser and the inner loop of getAllPrincipalIDs each test contains before calling add. None of this is wrong today, but the no-duplicates rule lives in two places and the order of building the map before reading it lives in three. If either changes, somebody has to remember every other copy.

The getter has its own awkwardness. For a user without an entry it makes an ObjectArray over new object[new java.lang.Integer(0).intValue()], which is only an elaborate way to write a zero-length array. It also carries the result through a returnValue variable and an if/else when there are just two outcomes. A reader has to unpack that to learn that an unknown user gets an empty sequence and a bound one gets the MemberwiseClone result of the list.

I want one private lookup, findPrincipalIDSet, which calls setupMap and returns the cast entry or null, and one private static helper, addIfAbsent, which holds the contains check. I keep the null decision out of the lookup because the two callers answer it differently: the adder does nothing, while the getter hands back an empty sequence. Having the lookup substitute an empty list would make an added ID land in a throwaway array, with the same visible effect but a less honest reading.

Swapping the lists for a real set type would remove the contains check altogether, but I prefer not to. The map holds com.fenvovio.jgl.Array values, the class is marked Serializable, and the lists keep the order in which IDs are added. A different container could change that order and the shape of any saved instance. Private methods touch neither, and the fields stay exactly as they are.

Take a bound user and a GUID A added twice. Under the present lines the first call finds an empty list and adds A; the second finds A and skips it, so getPrincipalIDsForUser gives a sequence holding A once. With the helpers the first call goes through findPrincipalIDSet, gets the same list and lets addIfAbsent add A, and the second stops at the contains check. The answer is again a single A. For a user who was not bound, the lookup returns null in both versions, the add is dropped, and the getter yields an empty ObjectArray, now written with new object[0].

For the merged list, suppose one user's list holds A and B and another's holds B and C, met in that order. Today the loop collects A, B, C, because the second B is already in allPrincipalIDs. Passing each element to addIfAbsent with allPrincipalIDs as the target makes the same test against the same array, so the result is still A, B, C. ServerContext enumerates both of these results, so order and content are what I must not disturb.

Locking needs a moment's care, because findPrincipalIDSet can trigger the lazy build and is not synchronized itself. Its only callers are the two public methods that already take the instance lock, so I state that requirement in a comment there instead of adding a second attribute. addIfAbsent touches only its arguments, hence static. The header comment says every public method using the map calls setupMap first, which stops being literally true once the call moves into the lookup, so it has to describe the new route.

A test should pin down the behaviour that must survive: a repeated add leaves one entry, an add for an unbound user leaves nothing behind, the getter returns an empty sequence and not null for such a user, and an ID shared by two users shows up once in getAllPrincipalIDs. It is also worth calling the getter on a fresh instance before anything is added, since that exercises the lazy build through the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the users bound to a context together with the principal IDs gathered for each of them.
  * setupMap builds the user-to-IDs map lazily from the bound users, giving each one an empty ID
- * list. Every public method that reads or writes the map calls setupMap first. Those methods are
+ * list. It runs before any access to the map: findPrincipalIDSet calls it ahead of each per-user
+ * lookup, and getAllPrincipalIDs calls it directly. The public methods that use the map are
  * synchronized on the instance, so the lazy build and the list updates happen under one lock.
  * Principal IDs can be recorded only for users that were in the bound list passed to the
  * constructor.
@@ -27,12 +28,9 @@
 		{
 			// A user who was not bound at construction has no entry, so IDs added for that user
 			// are dropped without notice.
-			setupMap();
-			com.fenvovio.jgl.Array principalIDSet = (com.fenvovio.jgl.Array) userToPrincipalIDSetMap.get(user);
-			// The contains check keeps each user's list free of duplicates; adding the same GUID
-			// twice leaves one entry.
-			if (principalIDSet != null && !principalIDSet.contains(principalID))
-				principalIDSet.add(principalID);
+			com.fenvovio.jgl.Array principalIDSet = findPrincipalIDSet(user);
+			if (principalIDSet != null)
+				addIfAbsent(principalIDSet, principalID);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -48,11 +46,7 @@
 				com.fenvovio.jgl.Array principalIDSet = (com.fenvovio.jgl.Array) elements.nextElement();
 				int setSize = principalIDSet.size();
 				for (int i = 0; i < setSize; i++)
-				{
-					com.renvonix.utils.Guid principalID = (com.renvonix.utils.Guid) principalIDSet.at(i);
-					if (!allPrincipalIDs.contains(principalID))
-						allPrincipalIDs.add(principalID);
-				}
+					addIfAbsent(allPrincipalIDs, (com.renvonix.utils.Guid) principalIDSet.at(i));
 			}
 			return allPrincipalIDs;
 		}
@@ -60,20 +54,29 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public com.fenvovio.jgl.Sequence getPrincipalIDsForUser(BoundUser user)
 		{
-			setupMap();
-			com.fenvovio.jgl.Array principalIDSet = (com.fenvovio.jgl.Array) userToPrincipalIDSetMap.get(user);
-			com.fenvovio.jgl.Sequence returnValue;
+			com.fenvovio.jgl.Array principalIDSet = findPrincipalIDSet(user);
 			if (principalIDSet == null)
-                returnValue = new com.fenvovio.jgl.adapters.ObjectArray(new object[new java.lang.Integer(0).intValue()]);
-			else
-				returnValue =  (com.fenvovio.jgl.Sequence) principalIDSet.MemberwiseClone();
-			return returnValue;
+				return new com.fenvovio.jgl.adapters.ObjectArray(new object[0]);
+			return (com.fenvovio.jgl.Sequence) principalIDSet.MemberwiseClone();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public com.fenvovio.jgl.Sequence getUsers()
 		{
 			// Returns the MemberwiseClone result of the bound-user sequence, not the field itself.
 			return (com.fenvovio.jgl.Sequence) boundUsers.MemberwiseClone();
+		}
+		private com.fenvovio.jgl.Array findPrincipalIDSet(BoundUser user)
+		{
+			// Returns null for a user who was not bound at construction. The caller must hold the
+			// instance lock, because this may build the map.
+			setupMap();
+			return (com.fenvovio.jgl.Array) userToPrincipalIDSetMap.get(user);
+		}
+		private static void addIfAbsent(com.fenvovio.jgl.Array principalIDs, com.renvonix.utils.Guid principalID)
+		{
+			// Keeps a list free of duplicates; adding the same GUID twice leaves one entry.
+			if (!principalIDs.contains(principalID))
+				principalIDs.add(principalID);
 		}
 		private void  setupMap()
 		{
